The event queue's contents and its per-type totals can drift apart. Adding a record it already holds leaves a leftover entry that can never be removed and is reported as expired again and again. A record whose type changes while held is taken off the wrong total. Trimming can hand back records that are still queued, or never finish if a record's received time cannot be read.

Each record should be held once, with a repeat add counting as its newest arrival. Totals, trimming results and the overall count must always match what is held.

The queue keeps one set of records in three shapes: a linked list for arrival order, a map from record to list node, and a cached count per type code. Everything it reports depends on those three describing the same set. I can see several ways in which they stop doing so, and they share one root: the queue does not firmly establish what a single held entry is.

The clearest case is in Add. It always calls AddLast and then assigns eventLogEntryNodeMap[e], whether or not the map already has that record. The comment there even admits the result: a second node is appended, the map points only at the newest one, and the type count rises again. After that the older node has no route back from the map, so Remove can never reach it.

Take a record A with type code 1, added twice. Today the list has two nodes, the map has one entry and the count for type 1 is 2. Remove(A) takes out the newest node and the map entry and lowers the count to 1. A second Remove(A) returns false, because the map no longer knows the record, so one node and a count of 1 stay behind for something the map says is gone. With the new lines the second Add first removes the existing entry and then appends, leaving one node, one map entry and a count of 1. Remove(A) then brings all of it to nothing, with the count for type 1 at 0.

Trimming makes the leftover node worse. Suppose A is added twice, then B with type code 2, and all of them are older than the cutoff. The loop in ClearEventsEarlierThan starts at the first node for A, puts A in the result, moves on to the second node, and then Remove(A) detaches exactly that second node, since it is the one in the map. The loop now stands on a detached node: it reports A again, reads a null Next, and stops without looking at B. The caller gets A twice, while the list still holds the first A and B. On the next trim A is reported once more, Remove returns false, and the node stays for every later trim too. With one node per record the same input returns A and B once each and leaves the list empty.

There are two sensible answers to a repeated Add: ignore it, or treat it as a fresh arrival. I choose the fresh arrival. The map already gives precedence to the newest node, so this keeps the meaning the present code leans towards and only gets rid of the stale half. It is also easy to state, since adding a held record equals removing it and adding it again. Ignoring the call would keep an old position, and also an old instance if two distinct records ever compare equal.

That choice has a cost. If a record is added again with an unchanged received time, it moves behind newer entries, and trimming only clears the leading run of older ones. Such a record therefore waits until those ahead of it have expired as well. That is a delay and not a leak, because the entry is still reachable and still goes once it is at the front. A record whose received time has moved forward ends up in the better place, near others of similar age.

The second source of drift is the type code. Add reads e.EntryType.ToInt() and raises that count, but Remove reads the property afresh and lowers whatever it finds then. If A goes in with code 1 and its type becomes 2 while it is held, Remove looks up 2. With no count stored for 2, nothing is lowered and type 1 keeps a count of 1 for good. If another record of type 2 is held, its count falls to 0 although it is still there. The clamp at zero only hides the error.

I don't know whether anything changes EntryType on a held record, and that is still to be checked, but the queue does not need to rely on it. The code counted at Add belongs to the entry, so I keep it beside the node in a small private class that becomes the map's value. Remove then lowers exactly the count that was raised. A separate dictionary from record to type code would work too, but it would be one more collection to hold in step, which is the very problem here. A record added again after its type has changed also comes out right: the old code is lowered and the new one raised.

A small consequence is that Remove no longer touches EntryType at all. For a record that is not held it simply returns false, even if converting the type would have failed. For a held record, removal cannot be stopped by a type that has since become unusable. Add still reads the code before taking the lock, so a failure there leaves the queue as it was.

The trimming loop has two faults of its own. It puts the record in cleared before calling Remove, so if Remove throws or returns false, the caller is handed a record that is still in the list. I turn that round, so a record is reported only when Remove returns true. That matters because both the event log controller and the record cache take the returned list as the records that were cleared.

The other fault is that the loop moves on only after TimeRecieved has been read and compared. If reading it throws, the catch logs a warning and the loop comes back to the same node, throws again, and never ends, all while holding the lock. Taking the next node before the try fixes that: the unreadable entry is logged once per trim, stays in the queue, and the walk goes on. I considered discarding such an entry, but its age is unknown, and removing it without evidence of expiry would be a guess. I keep the comparison as it stands, so a record received exactly at the cutoff still ends the walk.

Reading the next node early is safe only because each record now has a single node. Remove detaches the current node and no other, so the saved neighbour stays attached. This is why the change to Add and the change to trimming belong together.

Count also needs attention. It reads the map without the lock, while the other collections are changed under it. Once a repeated Add removes and appends inside the lock, an unlocked reader could catch the moment in between and see one record too few. Taking the same lock in the getter closes that. The controller exposes this value directly, and the property keeps its name and type, so callers are unaffected. Monitor is re-entrant, so a thread already holding the lock can read it too.

Tests should pin the promises and not the mechanism. Adding a record twice gives a Count of 1 and a type count of 1, and one Remove empties both. The A, A, B case trims to A and B once each, with a second trim returning nothing. A record whose type changes after Add leaves its original type at 0 on removal and does not disturb the other type. If a record can be made to throw from TimeRecieved, a trim should finish, leave that record out of the result, and still clear an older one behind it.

@@ -1,11 +1,12 @@
 /*
  * Holds received event records in arrival order and keeps per-type counts current, so totals can
- * be read without walking the list. A linked list keeps the order. A dictionary from each record
- * to its list node lets Remove find the node without a search. A dictionary from type code to
- * count is updated on every add and remove. All three collections are changed under one lock
- * object, so each locked operation sees them in step. ClearEventsEarlierThan trims old records
- * from the front, and the visible-count methods walk the list to leave out records that carry a
- * rule id.
+ * be read without walking the list. A linked list keeps the order, with one node per record;
+ * adding a record that is already held moves it to the end. A dictionary from each record to its
+ * list node and the type code it was counted under lets Remove find the node without a search and
+ * lower the right count. A dictionary from type code to count is updated on every add and remove.
+ * All three collections are changed under one lock object, so each locked operation sees them in
+ * step. ClearEventsEarlierThan trims old records from the front and returns only those it took
+ * out, and the visible-count methods walk the list to leave out records that carry a rule id.
  */
 using System.Blade.SCOM;
 using System.Collections.Generic;
@@ -16,11 +17,25 @@
     public class EventLogEntriesQueue
     {
         LinkedList<paEventRecord> eventLogEntries = new LinkedList<paEventRecord>();
-        Dictionary<paEventRecord, LinkedListNode<paEventRecord>> eventLogEntryNodeMap = new Dictionary<paEventRecord, LinkedListNode<paEventRecord>>();
+        Dictionary<paEventRecord, HeldEntry> eventLogEntryNodeMap = new Dictionary<paEventRecord, HeldEntry>();
         object lockObject = new object();
 
         // Cache event type counts so we don't iterate over all events to get them.
         Dictionary<int, int> eventTypeCount = new Dictionary<int, int>();
+
+        // What the queue keeps for each held record: its only list node, and the type code whose
+        // cached count was raised for it. The record's own type may change while it is held.
+        private sealed class HeldEntry
+        {
+            public readonly LinkedListNode<paEventRecord> Node;
+            public readonly int EventType;
+
+            public HeldEntry(LinkedListNode<paEventRecord> node, int eventType)
+            {
+                this.Node = node;
+                this.EventType = eventType;
+            }
+        }
 
         public void Add(paEventRecord e)
         {
@@ -33,10 +48,12 @@
             int eventType = e.EntryType.ToInt();
             lock (lockObject)
             {
-                eventLogEntries.AddLast(e);
-                // Adding a record that is already present appends a second node, and the map then
-                // points only at the newest node while the type count rises again.
-                eventLogEntryNodeMap[e] = eventLogEntries.Last;
+                // A record that is already present is taken out first, so it never has two nodes
+                // and is counted once. It then goes to the end as the newest arrival. Remove takes
+                // the same lock again, which Monitor allows on the thread that already holds it.
+                this.Remove(e);
+                LinkedListNode<paEventRecord> node = eventLogEntries.AddLast(e);
+                eventLogEntryNodeMap[e] = new HeldEntry(node, eventType);
                 int eventTypeCount;
                 if (!this.eventTypeCount.TryGetValue(eventType, out eventTypeCount))
                 {
@@ -53,24 +70,25 @@
             {
                 return false;
             }
-            int eventType = e.EntryType.ToInt();
-            lock (lockObject)
-            {
-                LinkedListNode<paEventRecord> node;
-                if (!eventLogEntryNodeMap.TryGetValue(e, out node))
+            lock (lockObject)
+            {
+                HeldEntry entry;
+                if (!eventLogEntryNodeMap.TryGetValue(e, out entry))
                 {
                     return false;
                 }
                 // The map entry and the list node are removed together, so both collections keep
                 // the same set of records.
                 eventLogEntryNodeMap.Remove(e);
-                eventLogEntries.Remove(node);
+                eventLogEntries.Remove(entry.Node);
+                // The count that Add raised is the one lowered here, even if the record's type
+                // has changed since then.
                 int eventTypeCount;
-                if (this.eventTypeCount.TryGetValue(eventType, out eventTypeCount))
+                if (this.eventTypeCount.TryGetValue(entry.EventType, out eventTypeCount))
                 {
                     // Clamped at zero, so a type's cached count cannot go below zero.
                     eventTypeCount = Math.Max(0, eventTypeCount - 1);
-                    this.eventTypeCount[eventType] = eventTypeCount;
+                    this.eventTypeCount[entry.EventType] = eventTypeCount;
                 }
             }
             return true;
@@ -102,27 +120,33 @@
                 LinkedListNode<paEventRecord> node = eventLogEntries.First;
                 while (node != null)
                 {
+                    // The walk moves on before the entry is handled. Removing a node from a
+                    // LinkedList detaches it and its Next becomes null, and an entry that throws
+                    // must not be visited again, or the loop would never end.
+                    LinkedListNode<paEventRecord> current = node;
+                    node = node.Next;
                     try
                     {
-                        paEventRecord e = node.Value;
+                        paEventRecord e = current.Value;
                         if (e.TimeRecieved < time)
                         {
-                            cleared.Add(e);
+                            // Only a record that really left the queue is reported as cleared.
+                            // Remove takes the same lock again, which Monitor allows on the
+                            // thread that already holds it.
+                            if (this.Remove(e))
+                            {
+                                cleared.Add(e);
+                            }
                         }
                         else
                         {
                             break;
                         }
-                        // The next node is read before Remove, because removing a node from a
-                        // LinkedList detaches it and its Next becomes null. Remove takes the same
-                        // lock again, which Monitor allows on the thread that already holds it.
-                        node = node.Next;
-                        this.Remove(e);
                     }
                     catch (Exception ex)
                     {
                         // An exception while handling an entry is logged as a warning instead of
-                        // ending the method.
+                        // ending the method, and the walk goes on with the entry after it.
                         CalnoRix.General.sxTrace.WriteEvent(System.Diagnostics.TraceEventType.Warning, "EventLog Cache", 0, "An error occurred while evaluating events retention.\r\n{0}", CalnoRix.General.sxDebug.GetRecursiveException(ex));
                     }
                 }
@@ -173,7 +197,11 @@
         {
             get
             {
-                return eventLogEntryNodeMap.Count;
+                // Read under the lock, so a record being moved to the end by Add is never missed.
+                lock (lockObject)
+                {
+                    return eventLogEntryNodeMap.Count;
+                }
             }
         }
 
